The idle-animation test counts clip starts with a helper that remembers only the last clip it recorded. When two clips are playing in the same frame, such as an outgoing clip still fading out while the next one fades in, the helper records both of them again on every frame. The sequence then fills with false back-and-forth steps, and the cycle assertions fail for reasons unrelated to the idle player. The helper should record each real start exactly once, judging every clip against its own history, so that the test measures the player and not the sampler.

PlayedClips samples an Animation once per frame and builds a list with one entry per clip start. All of its state sits in two locals: tLast, the last clip it recorded, and tLastStart, the game time that clip started, worked back from its play time. A playing clip is recorded if its name differs from tLast, or if its play time is shorter than the time since tLastStart, with 0.01 seconds of slack. For a strictly one-at-a-time animation this is enough. The helper's own comment admits that clips can play in the same frame, and for that case the rule breaks down.

Take Standby playing and close_eyes starting while Standby is still active, as in a crossfade. At the first sample of the overlap, Standby equals tLast and its time is consistent, so it is skipped. close_eyes differs from tLast, so it is recorded and becomes tLast. At the next sample the loop reaches Standby first in pClips order. Standby now differs from tLast, so it is recorded again, and then close_eyes differs from the new tLast and is recorded again. Each frame of the overlap adds "Standby close_eyes" to the list. The test's pair check then sees close_eyes followed by Standby and fails, although the idle player did nothing wrong. The root cause is that a clip's "is this new" question is answered against whichever clip happened to be recorded last, not against that clip's own past.

The fix is to keep history per clip. I keep a Dictionary<string, float> from clip name to the play time it had at the previous sample, holding only clips that were playing then. A clip that is not playing is removed from it. A playing clip counts as a new start if it has no entry, meaning it was not playing at the previous sample, or if its play time has gone back by more than the same 0.01 seconds of slack. Either way its entry is updated to the current time. System.Collections.Generic is already imported, and the Animation indexer and IsPlaying are already used in the same way, so nothing new is needed.

I considered keeping the start-time approach and storing a start time per clip instead of one tLastStart. That works too, but it still needs Time.time arithmetic and the "worked back" start. Comparing a clip's play time with its own play time one sample earlier is simpler and asks less of the engine's clock. A time that goes backwards is exactly what Rewind on an already playing clip produces.

With the example from the current comment, Standby at a play time of 1.03 at one sample and 0.05 at the next, 0.05 is below 1.02, so a second Standby is recorded, as it is today. In the overlap case, Standby going from 0.80 to 0.82 while close_eyes fades in has an entry and has not gone back, so it is not recorded. close_eyes has no entry, so it is recorded once. The sequence reads "Standby close_eyes" instead of "Standby close_eyes Standby close_eyes …".

Some edge cases need checking. At the very first sample the dictionary is empty, so every clip already playing is recorded in pClips order, which matches today's behaviour with tLast null. A non-looping clip that finishes stops playing, loses its entry, and is recorded afresh the next time it plays. If the engine wraps a looping clip's time back near zero, the new rule records a new start. The old rule did the same, since the wrapped time was also below the elapsed time, so looping behaviour does not change. A restart that drops the time by 0.01 or less would be missed, but at one-second clips and frame-sized steps that cannot happen, and the old rule had the same slack.

One case changes on purpose. Under the old rule, a clip that was still playing but differed from tLast was recorded again. With per-clip history, a clip that simply keeps playing is never recorded twice. That is the whole point, and it is what "one entry each time a clip starts" in the summary already promises.

The comments have to follow the logic. The explanation of tLast and tLastStart goes away in favour of one that describes the per-clip times. The worked example inside the loop is rewritten in terms of the previous sample's play time, and it also covers the overlap case. The summary gains a clause saying that a clip running beside the next one is counted once. The idle test's comment on the pair check can say why an overlap no longer shows up as a step backwards.

No assertion in the idle test is loosened. The thirty-start minimum, the first special, the list order of specials, the cycle check, the three specials and the "Standby Standby" loop all stay. They now depend only on real starts.

A direct test of the sampler would need a crossfade driven partway through the sampling. FrameCall could chain calls to do that, but whether the simulated engine models overlapping playback still has to be checked, so I keep the work to the helper and its documentation. The existing idle-player test is the case that pins it down: a correct player must still pass, and its cycle check must fail only when the player really breaks the cycle.

@@ -211,33 +211,40 @@
 		return tCharacter.AddComponent<TallenorRoleIdleAnimationPlayer>();
 	}
 
-	/// <summary>The clips played, one entry each time a clip starts, over pSeconds.</summary>
+	/// <summary>The clips played, one entry each time a clip starts, over pSeconds; a clip still playing beside the next one is counted once.</summary>
 	static List<string> PlayedClips(Animation pAnimation, string[] pClips, float pSeconds)
 	{
 		List<string> tPlayed = new List<string>();
-		// tLast and tLastStart hold the last recorded clip and the game time it started, which is
-		// how a restart of the same clip is told apart from a clip still running.
-		string tLast = null;
-		float tLastStart = -1f;
+		// tTimes holds the play time each clip had at the previous sample, for the clips that were
+		// playing then. A clip is judged against its own history only, so a clip still fading out
+		// while the next one fades in is not recorded again, and a clip that stops and is later
+		// played again is seen as new.
+		Dictionary<string, float> tTimes = new Dictionary<string, float>();
 		// The loop steps by Time.deltaTime and runs one frame per step, so pSeconds is measured in
 		// simulated time.
 		for (float t = 0f; t < pSeconds; t += Time.deltaTime)
 		{
 			foreach (string tClip in pClips)
 			{
-				// A playing clip counts as a new start if it differs from the last recorded one,
-				// or if its play time is shorter than the time since the recorded start, less 0.01
-				// seconds of slack. For example, with Standby recorded as starting at 2.0 and the
-				// clock at 3.05, a play time of 0.05 is below 1.04, so a second Standby is
-				// recorded. Clips playing in the same frame are recorded in pClips order.
-				if (pAnimation.IsPlaying(tClip) && (tClip != tLast || pAnimation[tClip].time < Time.time - tLastStart - 0.01f))
+				if (!pAnimation.IsPlaying(tClip))
+				{
+					// A clip that is not playing has no history, so its next play is a new start.
+					tTimes.Remove(tClip);
+					continue;
+				}
+				// A playing clip counts as a new start if it was not playing at the previous
+				// sample, or if its play time has gone back since then by more than 0.01 seconds
+				// of slack. For example, with Standby at a play time of 1.03 at the previous
+				// sample, a play time of 0.05 now means Standby was played again, so a second
+				// Standby is recorded; while close_eyes fades in, a Standby going on from 0.80 to
+				// 0.82 is not. Clips starting in the same frame are recorded in pClips order.
+				float tTime = pAnimation[tClip].time;
+				float tPrevious;
+				if (!tTimes.TryGetValue(tClip, out tPrevious) || tTime < tPrevious - 0.01f)
 				{
 					tPlayed.Add(tClip);
-					tLast = tClip;
-					// The start time is worked back from the clip's own play time, so a start that
-					// fell between frames is still placed correctly.
-					tLastStart = Time.time - pAnimation[tClip].time;
 				}
+				tTimes[tClip] = tTime;
 			}
 			Player.RunFrame();
 		}
@@ -268,7 +275,8 @@
 		int tSpecials = 0;
 		// Each neighbouring pair is checked against the cycle: Standby goes to Standby or
 		// close_eyes, close_eyes goes to a special, a special goes to open_eyes, and open_eyes
-		// goes back to Standby.
+		// goes back to Standby. A clip still fading out is not recorded again, so an overlap of
+		// two clips cannot show up as a step back along the cycle.
 		for (int i = 0; i < tPlayed.Count; i++)
 		{
 			if (tPlayed[i].StartsWith("faceblink"))
